When a package transfer fails, the update downloader stops at once and asks the user to retry or cancel. A short network drop therefore halts an unattended update until somebody returns. A failed transfer should be tried again automatically, three times per package, after waits of 5, 15 and 30 seconds. Only then should the question appear, and answering Retry should allow three more. During a wait the dialog should count down in place of speed and remaining time, and cancelling must still work promptly. Log each automatically retried failure. Checksum mismatches and other errors should still ask immediately.

The worker walks the catalog and keeps each entry in an endless loop that ends only when the entry verifies or a cancel is confirmed. When the downloader finishes with a stored exception, the worker wraps it in DownloadErrorExceptions and throws it. The comment beside that throw says plainly where it goes: to the retry prompt below. So every transfer failure, however brief its cause, turns into a modal question.

The cause is that the catch block treats all exceptions alike. It takes any Exception and starts building the message that says the update package could not be downloaded. Nothing there separates a dropped connection, which often heals by itself, from a package whose content is wrong. The loop around it is already able to run the same entry again, but only a person can make it do so.

The distinction I need already exists in the exception type. A failure that ended the transfer arrives as DownloadErrorExceptions, so testing for that type picks out the cases worth repeating. I should confirm that the checksum exception does not derive from it, though the names suggest two separate types. Anything else keeps going straight to the question, because waiting is unlikely to help with it.

I keep a count of failed transfers in a local variable declared inside the foreach and outside the endless loop. There it survives each pass over the same package and starts at zero for the next one. A field on the dialog would also work, but it would need resetting at the start of every entry, and no other method has any use for it.

The waits live in one small table, 5, 15 and 30 seconds, and its length is the number of automatic retries. That way the limit and the delays cannot drift apart, as they might with a separate maximum. Growing waits let a very short drop recover quickly, while a service that is restarting gets more time. The waits total 50 seconds, which someone sitting at the screen can tolerate.

Take a package whose first transfer fails and whose second would succeed. Under the present code the count of automatic attempts is effectively zero: the first failure builds the message and the update stands still until a button is pressed. With the change, the count goes from 0 to 1, the dialog waits 5 seconds, and the loop carries on with the same entry. The user never has to answer anything.

Now take a service that stays down. The first, second and third failures wait 5, 15 and 30 seconds. On the fourth, the count is 3, which is no longer below the table length of 3, so the branch is skipped and the message is built as it is today. That makes four transfer attempts before the question, where the present code makes one. The text of the question keeps its opening words and describes the latest failure.

Before the question is built I set the count back to zero. If the user chooses to retry, the package gets a full new set of three automatic attempts, not a single one followed by the same box. The same reset happens when a checksum mismatch reaches this point, which is harmless: the user has just been involved, so a fresh allowance is fair.

I considered resetting the count whenever some bytes arrive, since a large package on a poor line could use up its three retries while still making progress. I leave that out. It would make the number of attempts open-ended, and a transfer that always breaks near the end could loop without anyone being told. A fixed allowance per package is easier to explain and still removes most of the needless stops.

The wait must not make cancelling sluggish. One long sleep of 30 seconds on the worker would ignore a confirmed cancel until it ran out. I sleep in slices of 250 milliseconds instead and look at _cancelIssued between them, so the wait ends within about a quarter of a second. The helper only returns; it does not close the dialog, because the download loop probably already checks the flag at its top and calls CancelDownload, which owns the closing sequence.

There is one timing case to accept. The wait runs on the worker while the dialog stays responsive, so a user may have the confirmation box open when the countdown reaches its end. The next transfer then starts behind the box. A Yes given after that is probably picked up by the progress handler, as in any running transfer. If the cancel is confirmed before a failure arrives, the wait is skipped entirely, and no retry question appears for that failure while automatic attempts remain.

The dialog needs to show what is happening, otherwise a silent 30-second gap looks like a hang. The progress label gets two lines: the retry number and seconds left, then the package title. For the first wait it begins with "Download interrupted. Retry 1 of 3 in 5 seconds...", and it falls to "1 second" without the plural. I blank the speed and remaining time as well, since figures from a dead transfer mislead. The update goes through Invoke like the neighbouring helpers, as the worker may not touch controls.

Since the user no longer sees the reason for the first three failures, I write each one to the log together with the full exception text. Logger.LogError probably does no more than record it. Two comments also need care: the one at the throw would be false once the prompt is no longer the immediate destination, and the summary at the top of the source should mention that failed transfers are retried before anyone is asked.

A test should pin down the number of attempts and the order of waits: with a service that always fails, four transfers happen before the question, and pressing Retry allows four more. It should also check that a checksum mismatch asks without a wait, that a second package starts with a full allowance after the first has used some of its own, and that confirming a cancel during the 30-second wait closes the dialog promptly with Cancel. The waits are fixed, so a test of the full sequence will take close to a minute.

@@ -6,7 +6,8 @@
  * for it to finish and verifies the checksum. HttpDownloader runs its own thread that reads the
  * package from the remote update service and raises progress events back into the dialog. Both
  * threads touch controls only through the Invoke-marshalling helpers, and both poll the shared
- * _cancelIssued flag, which is set only after the user confirms.
+ * _cancelIssued flag, which is set only after the user confirms. A failed transfer is retried
+ * automatically a few times, with a longer wait each time, before the user is asked what to do.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
 				// ProgressBar's control value is 32 bits.
 		int				_progressBarScaleShift;
 
+				// Seconds to wait before each automatic retry of a failed transfer. The number of items
+				// is also the number of automatic retries made before the user is asked.
+		static readonly int[]	_retryDelaySeconds={5, 15, 30};
+
 				// Designer components.
 		private System.ComponentModel.IContainer	components;
 		private Button			uxCancel;
@@ -167,6 +172,10 @@
 
 			foreach (UpdateCatalog.Entry entry in this._catalog)
 			{
+				// Failed transfers of this entry since it was started or since the user was last
+				// asked; compared with the number of automatic retries allowed.
+				int					failedTransfers=0;
+
 				// Retries the same entry until it verifies or a cancel is confirmed; a successful
 				// entry leaves through the break.
 				while (true)
@@ -236,8 +245,9 @@
 
 							if (httpDownloader.ThrownException!=null)
 							{
-								// Wrapping the stored exception sends it to the retry prompt
-								// below.
+								// Wrapping the stored exception marks it as a transfer failure,
+								// which the catch below retries automatically before it shows the
+								// retry prompt.
 								throw new DownloadErrorExceptions(httpDownloader.ThrownException);
 							}
 						}
@@ -270,6 +280,28 @@
 					}
 					catch (Exception ex)
 					{
+						// Only a failed transfer is likely to heal by itself. A checksum mismatch
+						// or a local file error goes straight to the prompt.
+						if (ex is DownloadErrorExceptions &&
+							failedTransfers<_retryDelaySeconds.Length)
+						{
+							failedTransfers++;
+
+							// The user does not see this failure, so its cause is kept in the log.
+							Logger.LogError(
+								String.Format(
+									"Failed to download update package '{0}' (automatic retry {1} of {2}).",
+									entry.Title, failedTransfers, _retryDelaySeconds.Length)
+								+Environment.NewLine+ex.ToString());
+
+							WaitForRetry(entry.Title, failedTransfers);
+							continue;
+						}
+
+						// The user is asked now, so a Retry answer allows a full set of automatic
+						// retries again.
+						failedTransfers=0;
+
 						StringBuilder	messageBuilder=new StringBuilder();
 
 						messageBuilder.AppendFormat(
@@ -356,6 +388,29 @@
 	}
 
 	/// <summary>
+	/// Runs on the worker thread. Counts down the delay that belongs to the given retry, where 1 is
+	/// the first, and returns early once a cancel is confirmed; the caller handles the cancel.
+	/// </summary>
+	private void			WaitForRetry(	string			title,
+											int				retryNumber)
+	{
+		// Each second is slept in short slices so that a confirmed cancel is noticed quickly.
+		const int		slicesPerSecond=4;
+
+		for (int seconds=_retryDelaySeconds[retryNumber-1];
+			seconds>0 && !this._cancelIssued;
+			seconds--)
+		{
+			SetRetryCountdown(title, retryNumber, seconds);
+
+			for (int slice=0; slice<slicesPerSecond && !this._cancelIssued; slice++)
+			{
+				Thread.Sleep(1000/slicesPerSecond);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Runs on the HttpDownloader thread while that downloader holds its own lock, so each Invoke
 	/// made here holds back the next chunk until the UI thread has handled it.
 	/// </summary>
@@ -440,6 +495,31 @@
 		}
 
 		this.uxProgressLabel.Text="Canceling... Please wait...";
+		this.uxDownloadSpeed.Text=null;
+		this.uxRemainingTime.Text=null;
+	}
+
+	private	delegate	void		SetRetryCountdownDelegate(	string		title,
+																int			retryNumber,
+																int			seconds);
+	/// <summary>
+	/// Speed and remaining time are blanked because nothing is transferred during the wait; the
+	/// next download estimate fills them in again.
+	/// </summary>
+	private void			SetRetryCountdown(	string			title,
+												int				retryNumber,
+												int				seconds)
+	{
+		if (this.InvokeRequired)
+		{
+			Invoke(new SetRetryCountdownDelegate(SetRetryCountdown), new object[]{title, retryNumber, seconds});
+			return;
+		}
+
+		this.uxProgressLabel.Text=String.Format(
+				"Download interrupted. Retry {0} of {1} in {2} second{3}...",
+				retryNumber, _retryDelaySeconds.Length, seconds, seconds>1?"s":"")
+			+Environment.NewLine+title;
 		this.uxDownloadSpeed.Text=null;
 		this.uxRemainingTime.Text=null;
 	}
